An icon without an explicit ViewBox measures its path once and then keeps that box. If its path data changes later, the icon is still drawn with the old box, so the new shape is cropped or scaled wrongly. The box should follow the current data.

When `ViewBox` is empty, the icon gets its box from the browser. `OnAfterRenderAsync` calls `C1Icon.getPathBoundingBox` with `ActualData`, but only while `ActualViewBox.IsEmpty`. After the first measurement, `ActualViewBox` is cleared again only when `ViewBox` is cleared. `BuildRenderTree` only overwrites it when `ViewBox` is set. So when a derived icon's data changes, nothing resets the measured box. For example, data "M0 0 L10 10" is measured as (0,0,10,10). If the data then becomes "M0 0 L100 50", the box stays (0,0,10,10). The shape is rendered through a viewBox that covers only a tenth of its width and a fifth of its height.

The root issue is that the code does not remember which data the box was measured for. I will keep the measured string in a private field. In `BuildRenderTree`, when `ViewBox` is empty and the current `ActualData` differs from that string, I reset `ActualViewBox` to `C1Rect.Empty`. That pushes the icon back onto the measuring path it already uses on first render. I prefer this to re-measuring on every render, which would cost a JS round trip each time. I also prefer it to hooking a change callback, because `ActualData` is a virtual getter and each subclass computes it in its own way. With the fix, the second data string renders once with an empty box, then gets measured as (0,0,100,50).

The JS call is awaited, so the state can change while it runs. I capture the data before the call. Afterwards I apply the result only if `ViewBox` is still empty and `ActualData` still equals the captured value. Otherwise I drop the result, since that change already triggered a new render, which will reset and measure again. Setting `ViewBox` explicitly still wins, as before. Clearing it empties `ActualViewBox` through `UpdateActualViewBox`, which also forces a new measurement. The console hint now prints the captured data, which is the same text as before in the normal case.

A test should set one path, let it be measured, then switch to a path with different bounds. It should check that the rendered viewBox reflects the new bounds and that an explicit `ViewBox` is never overwritten by a late measurement.

@@ -84,11 +84,18 @@
 
 		#region Overrides
 
+		// The path data that ActualViewBox was last measured for.
+		private string _measuredData;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
 			if (!ViewBox.IsEmpty)
 			{
 				this.ActualViewBox = this.ViewBox;
+			}
+			else if (!string.Equals(_measuredData, ActualData, StringComparison.Ordinal))
+			{
+				this.ActualViewBox = C1Rect.Empty;
 			}
             // widths of 0 or less break in IE's implementation, breaks in Chrome as well
 
@@ -109,12 +116,18 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
 			await base.OnAfterRenderAsync(firstRender);
-			if (ActualViewBox.IsEmpty && !string.IsNullOrWhiteSpace(ActualData))
+			var data = ActualData;
+			if (ActualViewBox.IsEmpty && !string.IsNullOrWhiteSpace(data))
 			{
-                var bounds = await Js.InvokeAsync<double[]>("C1Icon.getPathBoundingBox", ActualData);
+                var bounds = await Js.InvokeAsync<double[]>("C1Icon.getPathBoundingBox", data);
+                if (!ViewBox.IsEmpty || !string.Equals(data, ActualData, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _measuredData = data;
                 ActualViewBox = new C1Rect(bounds[0], bounds[1], bounds[2], bounds[3]);
                 StateHasChanged();
-                System.Console.WriteLine($"You can improve the rendering of C1VectorIcon if set the ViewBox=\"@(new {ActualViewBox})\" in the icon with data \"{ActualData}\"");
+                System.Console.WriteLine($"You can improve the rendering of C1VectorIcon if set the ViewBox=\"@(new {ActualViewBox})\" in the icon with data \"{data}\"");
             }
         }
         #endregion
